The recharge tests depend on how quickly the machine loads the screens. The gold pack's price is read a fixed number of frames after its tab is clicked. The magic box row and the pack pop are also used without checking that they are there, and a server box list that never arrives goes unnoticed until a later step. Only the final pack listing is properly waited for, and its failure message does not say how far the screen got. Each of these steps should tolerate slow loading and, on failure, say what was missing. All existing checks must stay.

The two recharge tests walk through screens whose contents are built over several frames, and they treat that delay inconsistently. The last step of the magic box test is careful: a comment there says the packs' rows are made once their prefabs have loaded, some frames later on a loaded machine, and the code polls for up to 300 frames. The first test opens the other tab of the same UIChargeGiftList page with a click that gets 10 frames, then reads the label under Grid/101 at once. If rows can be late in one tab, I have to assume they can be late in the other.

The consequence is easy to follow with values. Say the row 101 appears 25 frames after the tab is clicked. At present GameObject.Find for its Btn_buy/Lbl returns null after the 10 frames, and calling GetComponent on that null most likely ends in a null reference error that says nothing about a pack. With a wait placed before the price check, the test runs on until the label exists and then compares it with "$0.99" exactly as it does today.

The magic box test has the same gap earlier on. It waits up to 500 frames for MagicAllBoxInfo but drops the result of FramesUntil, so if the server's boxes never come the test carries on into the city and fails somewhere later. The later use of that same call inside Assert.True shows that it returns a bool, so I can assert it with a message. This is a stricter check, and it can only fail where the boxes really have not arrived in the frames already allowed.

Two more steps rely on timing. The row 54003 is clicked after the 60 frames given to the magic_box click, and the pop's title is read straight after Btn_Buy. I want both to be waited for in the same way. The row's path is then needed twice, so it becomes a local constant, as Pop and Pack already are. The same goes for the item label under the pack's grid, which is currently spelled out in full in both the wait and the text check.

The obvious alternative is to raise the frame counts passed to Click. That makes every run pay for the slowest machine and still leaves a guess in place. Polling stops as soon as the object is found, and the last step already does it, so I prefer to make that one pattern available to both tests. I keep the existing 10, 20 and 60 frame counts, because they probably also let the screens settle after a click, and an object's presence does not prove that it has settled.

I put the wait in a private helper of this class, AssertAppears, rather than in GameSession. Other tests probably share GameSession, and nothing here requires its interface to grow. The helper takes the session, the path and a short description, and uses the 300 frames the last step already allows. It only decides whether an object can be found; the text comparisons stay in the tests where they are.

The failure message deserves some care, because "the pack and its items are not listed" covers several different faults. When the wait runs out, the helper shortens the path one segment at a time until GameObject.Find succeeds, and reports the part it reached. Suppose the grid under panel1 exists but the row 301 was never made. Today the message is that fixed sentence; afterwards it says the pack's item is not on screen after 300 frames and was found up to the path ending in panel1/Panel/Grid, followed by the full path wanted. That separates a missing pack from a page that never opened.

The shortening has to terminate. If not even the first segment exists, the text becomes empty, the loop stops before looking up an empty name, and the message says "nothing" instead of a path. When the object was found, the loop ends on its first check, so the passing case costs one extra lookup. In Unity, GameObject.Find sees only active objects, so a hidden parent counts as missing; that suits these tests, which read what a player would see.

What the tests pin down about the game does not loosen. The price, pack name and "x5" comparisons keep their expected values, and the assertion that no buyitem_use request goes out still comes before the pop is examined. The wait before the first test's purchase click changes only when that click happens. The one text that changes is the failure message of the final listing, which now comes from the helper.

@@ -28,6 +28,7 @@
                 Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_Charge_Gift_List));
                 session.Click(Root + "UIChargeGiftList/Btn2", 10);
                 string pack = Root + "UIChargeGiftList/panel2/Panel/Grid/101/";
+                AssertAppears(session, pack + "Btn_buy/Lbl", "the gold pack's price");
                 Assert.Equal("$0.99", GameObject.Find(pack + "Btn_buy/Lbl").GetComponent<UILabel>().text);
 
                 session.Click(pack + "Btn_buy");
@@ -50,14 +51,17 @@
             using (var session = new GameSession("packer"))
             {
                 var logged = CaptureLog();
-                session.FramesUntil(() => DataMgr.Instance.MagicAllBoxInfo != null, 500);
+                Assert.True(session.FramesUntil(() => DataMgr.Instance.MagicAllBoxInfo != null, 500), "the server's magic boxes have not arrived");
                 session.Click("MainCity_2.0/CityBuild/land41");
                 session.Click(Root + "UITouchPanel/Popup/BtnRoot/magic_box", 60);
                 // A box for 1,000 gold with 500: the buy button offers the pack the server lists instead.
-                session.Click(Root + "UIMagicCards_Treasure/bottom/DragPanel/Panel/Grid/54003", 10);
+                const string Box = Root + "UIMagicCards_Treasure/bottom/DragPanel/Panel/Grid/54003";
+                AssertAppears(session, Box, "the magic box's row");
+                session.Click(Box, 10);
                 session.Click(Root + "UIMagicCards_Treasure/PurchasePOP/Bg_pop/Btn_Buy");
                 Assert.DoesNotContain(logged, s => s.Contains("req:MSG_ID_buyitem_use_request"));
                 const string Pop = Root + "UIfirstchargepacks_pop/";
+                AssertAppears(session, Pop + "Lbl_title", "the offered pack's pop");
                 Assert.Equal(I18N.T("gift_name_301"), Text(Pop + "Lbl_title"));
                 Assert.Equal("$4.99", Text(Pop + "Top_info/Btn_buy/Lbi_num"));
 
@@ -65,11 +69,31 @@
                 session.Click(Pop + "Bottom_info/Btn_");
                 session.Click(Root + "UIChargeGiftList/Btn1", 20);
                 const string Pack = Root + "UIChargeGiftList/panel1/Panel/Grid/301/Mid/";
-                // The packs' rows are made once their prefabs have loaded, some frames later on a loaded machine.
-                Assert.True(session.FramesUntil(() => GameObject.Find(Pack + "DragPanel/Panel/Grid/Item(Clone)/lbl_Des") != null, 300), "the pack and its items are not listed");
+                const string Item = Pack + "DragPanel/Panel/Grid/Item(Clone)/lbl_Des";
+                AssertAppears(session, Item, "the pack's item");
                 Assert.Equal(I18N.T("gift_name_301"), Text(Pack + "Label_name"));
-                Assert.Equal("x5", Text(Pack + "DragPanel/Panel/Grid/Item(Clone)/lbl_Des"));
+                Assert.Equal("x5", Text(Item));
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the object at the path can be found. Rows and pops are made once their
+        /// prefabs have loaded, some frames later on a loaded machine. A failure names what was
+        /// waited for and the part of its path that does exist.
+        /// </summary>
+        private static void AssertAppears(GameSession session, string path, string what)
+        {
+            const int Frames = 300;
+            bool found = session.FramesUntil(() => GameObject.Find(path) != null, Frames);
+
+            // Shorten the path to its nearest existing parent; a found object ends this at once.
+            string reached = path;
+            while (reached != "" && GameObject.Find(reached) == null)
+            {
+                reached = reached.Substring(0, System.Math.Max(0, reached.LastIndexOf('/')));
+            }
+            string upTo = reached == "" ? "nothing" : reached;
+            Assert.True(found, $"{what}: not on screen after {Frames} frames, found up to {upTo}, wanted {path}");
         }
     }
 }
